Muting in AudioController is all or nothing: the mute property silences every pooled source, and there is no supported way to silence one sound while the rest keep playing. A game that wants its music off but its effects on has to reach into the pooled sources itself, and the next use of the global mute wipes that out. Let game code mute and unmute a single sound name and ask whether it is muted, and let the inspector preset such names. The choice must cover existing and later players and survive toggling the global mute, which otherwise behaves as today.

The mute setter stores the value in _mute, walks every list in players and writes that one flag to each source that still exists. GetPlayer does the matching thing for a new player, with source.mute = _mute right after it fetches the source. Both paths know a single boolean, so the name under which a player is pooled has no influence on whether it is heard. That is the gap: the pool is already organised by sound name, but muting ignores the key.

Game code can try to work around this, because players is public. Take a pool with two players under "bgm" and one under "click", with _mute false. A caller can loop over players["bgm"] and set source.mute to true on both. If the user then switches the global mute on and off again, the setter writes true to all three sources and then false to all three, and the music comes back although nobody asked for it. If a third "bgm" player is created in the meantime, it gets _mute, which is false, and is audible beside its two silent siblings.

So the per-name choice has to live in the controller, next to _mute, and both places that write source.mute have to take it into account. I keep a list of muted names, _mutedNames, and define one rule in IsSilenced: a name is silent when the global flag is on or when the name is in that list. The setter and GetPlayer both use this rule, so they cannot drift apart. With the same example, SetNameMute("bgm", true) sets the two music sources to true and leaves "click" alone. Global mute on gives true for all three; global mute off gives true, true for "bgm" and false for "click". A third "bgm" player starts with true.

I considered putting the flag on the players instead, since each one carries its source. It fails in exactly the cases that matter: a name that has no player yet has nowhere to hold the choice, and the choice would vanish when RemovePlayer destroys the last player of that name. Holding it by name means music can be muted at start-up before anything is played, and it stays muted when the pool for that name empties and fills again. I also do not want to stretch the mute property to mean something richer. Its getter returns _mute, and anything bound to it, probably a settings toggle, should go on reading just the global flag.

A list rather than a HashSet is deliberate. Unity does not serialize a HashSet, and _mute is already a serialized field, so it is natural that names can be preset in the inspector as well. The number of muted names should be small, and the lookup happens when a player is created or a mute changes, not every frame, so a linear Contains is fine. The price is that a person can type the same name twice in the inspector. SetNameMute avoids adding duplicates itself, but when unmuting it has to drop all matching entries, because removing only the first would leave the name silent after a call that says otherwise. RemoveAll covers that.

Switching a name's mute must reach the sources that already exist, as the global setter does, and only those of that name. I move the inner loop into ApplyMute, which takes a name and its list, works out the answer once and writes it to each source. The checks for a missing player or source move along with it, since a pooled entry may have been destroyed elsewhere. The setter then becomes a walk over the dictionary's pairs, because it now needs the key as well as the list. For a game that never mutes a name, IsSilenced equals _mute, so each source receives the same value as it does now.

Unmuting a name while the global mute is on needs care. SetNameMute("bgm", false) must not make the music audible then, and it does not, because ApplyMute goes through IsSilenced and still gets true from _mute. The name's own entry is gone, so the music returns once the global mute is lifted. IsNameMuted reports only the per-name choice, in the same way that mute reports only the global one, so a settings screen can show the two toggles independently.

A name without a list is normal, not an error. SetNameMute looks the list up with TryGetValue and pushes nothing when there is none; the choice is simply remembered for GetPlayer. I do the lookup before touching _mutedNames, so a null name, which the dictionary rejects, leaves the stored names unchanged. Names are compared exactly, as the dictionary keys are, so "Bgm" and "bgm" are different sounds here too.

The comments need attention as well. The one in the setter says later players take the flag from _mute, which would no longer be the whole story, and the header describes only the global push. Both should state the combined rule, since a future writer of source.mute who uses _mute directly would bring the problem back.

A test should pin down the combinations rather than the single calls: a name muted before its first player exists, a global mute switched on and off around a muted name, a name unmuted while the global mute is on, and a second name that stays audible throughout. It should also preset a duplicated name and check that one unmute clears it, and that mute keeps returning just the value last assigned to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of AudioPlayer objects for each sound name. GetPlayer reuses an idle player from
  * that name's list or instantiates a new one with its clip loaded. RemovePlayer destroys a player
- * and unloads the clip along with the last one. The mute property pushes the flag to every pooled
- * source.
+ * and unloads the clip along with the last one. The mute property silences every pooled source,
+ * and SetNameMute silences the players of one name on its own. A source is heard only when neither
+ * of the two is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class AudioController : Singleton<AudioController> {
     [SerializeField]
     private bool _mute;
+    // Names silenced on their own, whatever _mute says. Kept here and not on the players, so that a
+    // name can be muted before it has any player and stays muted after the last one is removed.
+    [SerializeField]
+    private List<string> _mutedNames = new List<string>();
 
     public Dictionary<string, List<AudioPlayer>> players = new Dictionary<string, List<AudioPlayer>>();
 
@@ -24,15 +29,32 @@
         set {
             _mute = value;
 
-            // Players created later take the flag from _mute in GetPlayer, so both paths are
+            // Players created later take the flag from IsSilenced in GetPlayer, so both paths are
             // needed to keep every source in step.
-            foreach (List<AudioPlayer> item in players.Values) {
-                foreach (AudioPlayer player in item) {
-                    if(player != null && player.source != null) {
-                        player.source.mute = _mute;
-                    }
-                }
+            foreach (KeyValuePair<string, List<AudioPlayer>> item in players) {
+                ApplyMute(item.Key, item.Value);
             }
+        }
+    }
+
+    // Tells only whether the name itself is muted; the global flag is read through mute.
+    public bool IsNameMuted(string name) {
+        return _mutedNames.Contains(name);
+    }
+
+    public void SetNameMute(string name, bool muted) {
+        List<AudioPlayer> list;
+        players.TryGetValue(name, out list);
+
+        if(!muted) {
+            // The inspector can hold the same name twice, so every entry has to go.
+            _mutedNames.RemoveAll(item => item == name);
+        } else if(!_mutedNames.Contains(name)) {
+            _mutedNames.Add(name);
+        }
+
+        if(list != null) {
+            ApplyMute(name, list);
         }
     }
 
@@ -61,7 +83,7 @@
             obj.name=name;
             rtnPlayer = obj.GetComponent<AudioPlayer>();
             AudioSource source = rtnPlayer.source;
-            source.mute = _mute;
+            source.mute = IsSilenced(name);
             AudioClip clip = Resources.Load<AudioClip>("Sounds/"+ name);
 
             if(clip != null) {
@@ -89,4 +111,18 @@
 
         GameObject.Destroy(player.gameObject);
     }
+
+    // The one rule for source.mute: the global flag or the name's own mute is enough.
+    private bool IsSilenced(string name) {
+        return _mute || IsNameMuted(name);
+    }
+
+    private void ApplyMute(string name, List<AudioPlayer> list) {
+        bool silenced = IsSilenced(name);
+        foreach (AudioPlayer player in list) {
+            if(player != null && player.source != null) {
+                player.source.mute = silenced;
+            }
+        }
+    }
 }
